Performance monitoring can be switched on when no server is set, either in the request or in the saved settings, or when the saved port is zero. The update succeeds, yet monitoring has nowhere to connect. Such a request should be refused as invalid data, with the settings left untouched. A server made only of whitespace should count as not supplied, so it cannot overwrite a good one.

UpdateObject takes each optional value separately. Enabled falls back to the current value when it is null, Server is copied only when it is non-empty, and Port falls back in the same way as Enabled. Nothing looks at the combination that results, and the method then returns true. A request with Enabled true and no Server, against settings whose Server is empty, therefore leaves monitoring on with no host. The only test on Server inside UpdateObject is string.IsNullOrEmpty, so a string of spaces passes it and replaces whatever host was there.

The check has to use the values that would be in force after the update, not just the ones in the request. Demanding a Server whenever Enabled is true would be simpler, but it would break the ordinary case of turning monitoring back on with a host that is already saved. So I work out enabled, server and port first, test them, and only then write to model.PerformanceSettings. That order also means a refused request leaves the model exactly as it was, whereas a check placed after the assignments would throw with Enabled already changed.

I limit the refusal to requests that explicitly pass Enabled as true. If the saved settings are already enabled without a server, someone who sends only a new Port should still get through, as today, and so should someone who turns monitoring off. Both the cmdlet and the REST controller rely on this process, so a narrow rule is the safer one. For the error I reuse RASOperationException with ErrorCode.AdminEngine_InvalidData and IDS_INTERNAL_PARAMETER_FAILURE. The text is probably generic, but a dedicated message would need a new resource elsewhere, and the error code already says the right thing.

Take Enabled true, Server null and Port null, with a saved Server of "" and a saved Port of 8086. Today Enabled becomes true, Server stays "" and the method returns true. With the new logic server evaluates to "", the check throws, and Enabled keeps its old value. Now take Server "   " with a saved "host1" and nothing else supplied. Today the host becomes three spaces; afterwards server resolves to "host1" and that is what is written back. Parameter validation may already stop such a string before it gets this far, which still has to be checked, but the method should not depend on that.

An empty Server string still cannot clear the host, and the comment on the method has to keep saying so while describing the whitespace rule and the new refusal, since "always returns true" no longer covers every non-null model. Tests should pin down the refusal for a missing server and for a zero port, with the model unchanged afterwards. They should also cover enabling with a saved host, enabling with a host in the same request, and a request carrying only Port against settings that are already enabled without a server.

@@ -35,10 +35,11 @@
         public System.UInt32? Port { get; set; }
 
         /// <summary>
-        /// Throws on a null model and otherwise always returns true. A null Enabled or Port keeps
-        /// the current value. Server is replaced only when non-empty, so passing an empty string
-        /// cannot clear it. Example: Server "host1" with Port null changes the server and keeps the
-        /// existing port.
+        /// Throws on a null model, and when Enabled is passed as true while the resulting settings
+        /// have no server or a zero port. Otherwise returns true. A refused request leaves the
+        /// model unchanged. A null Enabled or Port keeps the current value. Server is replaced only
+        /// when it is more than whitespace, so passing an empty or blank string cannot clear it.
+        /// Example: Server "host1" with Port null changes the server and keeps the existing port.
         /// </summary>
         public override bool UpdateObject(ReportingSettings model)
         {
@@ -47,15 +48,23 @@
 
             #region Validation
 
-            model.PerformanceSettings.Enabled = this.Enabled.GetValueOrDefault(model.PerformanceSettings.Enabled);
+            // Work out the values that would be in force after this update
+            bool enabled = this.Enabled.GetValueOrDefault(model.PerformanceSettings.Enabled);
+            string server = string.IsNullOrWhiteSpace(this.Server) ? model.PerformanceSettings.Server : this.Server;
+            System.UInt32 port = this.Port.GetValueOrDefault(model.PerformanceSettings.Port);
 
-            if (!string.IsNullOrEmpty(this.Server))
-                model.PerformanceSettings.Server = this.Server;
+            // Only an explicit request to enable is refused, so that settings which are already
+            // enabled without a server can still be corrected one value at a time
+            if (this.Enabled == true && (string.IsNullOrWhiteSpace(server) || port == 0))
+                throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_INTERNAL_PARAMETER_FAILURE);
 
-            model.PerformanceSettings.Port = this.Port.GetValueOrDefault(model.PerformanceSettings.Port);
+            #endregion Validation
+
+            model.PerformanceSettings.Enabled = enabled;
+            model.PerformanceSettings.Server = server;
+            model.PerformanceSettings.Port = port;
 
             return true;
-            #endregion Validation
         }
     }
 
